When a decode test fails, the report says little about what went wrong. A refused record shows up as "Expected: True, Actual: False", and nothing says which record or selector it was. A record decoded to the wrong kind surfaces as a bare invalid cast rather than a type mismatch. The broken-frame test packs two negative cases into unlabelled assertions and never damages the checksum bytes themselves. Failures should name the case and the expected record type, and the test should also check that a frame with a corrupted CRC byte is refused.

The decode tests lean on xUnit's bare `Assert.True` and `Assert.False`, and on C# casts, to check what the I15 plug-in returns. When they pass, that is fine. When one fails, the message tells me almost nothing. The shared helper `Build.Decode` is used by every selector case here and by the storage tests. If `ProcessesData` refuses a record, the helper reports only that a boolean was false. It does not say whether the record came from selector 1, 3, 51 or 52, or how long it was. So the first step when reading a failure would be to re-run under a debugger.

The casts are the other weak spot. `SingleItemIsDecodedAndAcknowledged` does `(ScaleDataForI15Flow)decoded`, the receipt test does `(ScaleDataForI15Total)decoded`, and `SelectorChoosesTheRecord` casts to `IScaleDataStructForI15`. If the selector logic picks the wrong record type, the test dies with an `InvalidCastException` whose text is about runtime types. It never says "this record should have been a flow item". xUnit already has `Assert.IsType<T>` and `Assert.IsAssignableFrom<T>`. Both return the typed value and report the expected and actual types on failure. They slot in exactly where the casts are, so the following property assertions keep reading the same.

I prefer these over wrapping each test in try/catch or adding a custom assertion helper. They need no new imports, keep the file's flat style, and every check stays as strict as it is now. `IsType` demands the exact type, which is what the hard cast effectively checked for these sealed-looking record classes. `IsAssignableFrom` matches the interface cast in the selector theory. For the boolean checks, `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and I give each one a sentence that says which case failed.

In `Build.Decode` the message names the record length and the selector byte at 0x53. I read that byte through a small `Build.Selector` helper that returns "(none)" when the array is too short to hold one. Without that guard, a short record would throw `IndexOutOfRangeException` from inside the failure message and hide the real failure. For a normal 102-byte record built with selector 52, a refusal today reads only as a false boolean. With the change it reads "The 102-byte record with selector 52 was refused." A record of 0x53 bytes would read "selector (none)". The signature and return value of `Build.Decode` stay the same, so the storage tests that call it compile and behave as before.

`BrokenFramesAreRefused` currently covers a bit flipped at offset 20, inside the payload, and a frame cut short by one byte. Both go through identical `Assert.False` calls, so a failure does not say which one slipped through. I label each case. I also add the case the test name promises but never exercises: the payload is intact and the checksum itself is damaged. `Build.Frame` computes the CRC over the bytes from 1 to three before the end and writes it into the last two bytes. Flipping bit 0 of the final byte therefore leaves the computed CRC unchanged while the stored low byte no longer matches. A header processor that really checks the CRC has to return false. One that only checks the length or the high byte would now be caught.

In the two acknowledgement tests I also attach messages to the `SendData` assertions. A refused acknowledgement should not look the same as a refused decode. The `Assert.Equal` on the acknowledgement bytes already gives a good diff, so it stays as it is. `RecordWithoutSelectorIsRefused` gets a message stating that a record ending before its selector byte was decoded, which is the one way that test can fail.

There are edge cases to keep in mind. The messages are interpolated eagerly, so their construction must never throw; that is the reason for the length guard in `Build.Selector`. `Assert.IsType` fails on subclasses where the cast would succeed. Nothing here suggests the flow or total records are subclassed, but if that ever changes, the test should be relaxed on purpose rather than by accident.

What the tests pin down afterwards is the same set of outcomes as before, plus the new damaged-CRC refusal. Every equality, every expected true and every expected false is kept. Only the wording of failures changes, along with one extra negative frame case that the header processor should already reject.

@@ -70,8 +70,15 @@
         public static IStruct Decode(ProcessesScaleDataForI15 data, byte[] record)
         {
             ScaleInfo scale = Scale();
-            Assert.True(data.ProcessesData(record, ref scale, out IStruct decoded, out _));
+            Assert.True(data.ProcessesData(record, ref scale, out IStruct decoded, out _),
+                $"The {record.Length}-byte record with selector {Selector(record)} was refused.");
             return decoded;
+        }
+
+        /// <summary>The selector byte at 0x53 as it reads in a failure message.</summary>
+        public static string Selector(byte[] record)
+        {
+            return record.Length > 0x53 ? record[0x53].ToString() : "(none)";
         }
     }
 
@@ -99,9 +106,15 @@
             ScaleInfo scale = Build.Scale();
             byte[] frame = Build.Frame(Build.Record(3), 15);
             frame[20] ^= 1;
-            Assert.False(header.ProcessesData(frame, ref scale, out _, out _));
+            Assert.False(header.ProcessesData(frame, ref scale, out _, out _),
+                "A frame with a flipped bit in its payload passed the CRC check.");
             frame = Build.Frame(Build.Record(3), 15);
-            Assert.False(header.ProcessesData(frame.Take(frame.Length - 1).ToArray(), ref scale, out _, out _));
+            frame[frame.Length - 1] ^= 1;
+            Assert.False(header.ProcessesData(frame, ref scale, out _, out _),
+                "A frame with a damaged CRC byte was accepted.");
+            frame = Build.Frame(Build.Record(3), 15);
+            Assert.False(header.ProcessesData(frame.Take(frame.Length - 1).ToArray(), ref scale, out _, out _),
+                "A frame missing its last CRC byte was accepted.");
         }
 
         [Theory]
@@ -127,14 +140,15 @@
             ScaleInfo scale = Build.Scale();
             Assert.True(header.ProcessesData(Build.Frame(Build.Record(3), 15), ref scale, out _, out byte[] payload));
             ProcessesScaleDataForI15 data = Build.Data(null);
-            Assert.True(data.ProcessesData(payload, ref scale, out IStruct decoded, out byte[] rest));
+            Assert.True(data.ProcessesData(payload, ref scale, out IStruct decoded, out byte[] rest),
+                "The single item record with selector 3 was refused.");
             Assert.Equal(2, rest.Length);
-            ScaleDataForI15Flow item = (ScaleDataForI15Flow)decoded;
+            ScaleDataForI15Flow item = Assert.IsType<ScaleDataForI15Flow>(decoded);
             Assert.Equal(1250, item.Price);
             Assert.Equal(Build.Name, item.ArticalName);
             Assert.Equal(new DateTime(2024, 3, 5, 9, 7, 3), MTUtility.GetDateTime(item.Year, item.Month, item.Day, item.Hour, item.Minute, item.Second));
             Assert.Equal(123456u, item.VIPNr);
-            Assert.True(data.SendData(decoded, 0, out byte[] ack));
+            Assert.True(data.SendData(decoded, 0, out byte[] ack), "The single item was not acknowledged.");
             Assert.Equal(new byte[] { 2, 0, 3, 0, 0, 6 }, ack);
         }
 
@@ -145,13 +159,14 @@
             ScaleInfo scale = Build.Scale();
             Assert.True(header.ProcessesData(Build.Frame(Build.Record(1), 16), ref scale, out _, out byte[] payload));
             ProcessesScaleDataForI15 data = Build.Data(null);
-            Assert.True(data.ProcessesData(payload, ref scale, out IStruct decoded, out _));
-            ScaleDataForI15Total total = (ScaleDataForI15Total)decoded;
+            Assert.True(data.ProcessesData(payload, ref scale, out IStruct decoded, out _),
+                "The receipt total record with selector 1 was refused.");
+            ScaleDataForI15Total total = Assert.IsType<ScaleDataForI15Total>(decoded);
             Assert.Equal(1234, total.RealSum);
             Assert.Equal(550, total.Amount);
             Assert.Equal(new DateTime(2024, 3, 5, 9, 7, 3), MTUtility.GetDateTime(total.Year, total.Month, total.Day, total.Hour, total.Minute, total.Second));
             Assert.Equal(123456u, total.VIPNr);
-            Assert.True(data.SendData(decoded, 0, out byte[] ack));
+            Assert.True(data.SendData(decoded, 0, out byte[] ack), "The receipt total was not acknowledged.");
             Assert.Equal(new byte[] { 2, 0, 3, 0, 0, 6 }, ack);
         }
 
@@ -163,14 +178,15 @@
         public void SelectorChoosesTheRecord(byte selector, string i15Type)
         {
             IStruct decoded = Build.Decode(Build.Data(null), Build.Record(selector));
-            Assert.Equal(i15Type, ((IScaleDataStructForI15)decoded).I15Type);
+            Assert.Equal(i15Type, Assert.IsAssignableFrom<IScaleDataStructForI15>(decoded).I15Type);
         }
 
         [Fact]
         public void RecordWithoutSelectorIsRefused()
         {
             ScaleInfo scale = Build.Scale();
-            Assert.False(Build.Data(null).ProcessesData(new byte[0x53], ref scale, out _, out _));
+            Assert.False(Build.Data(null).ProcessesData(new byte[0x53], ref scale, out _, out _),
+                "A record that ends before its selector byte at 0x53 was decoded.");
         }
 
         [Fact]
